The open-range settings tab can overwrite stored settings the user never touched. Any change notification from the tab, even just expanding the section, writes back every value that differs from the stored element. If the stored size, color, width or flags have changed since the tab loaded, the tab silently puts its old copies back and pushes them.

An edit should store only the setting it concerns. Expanding the section should store nothing and instead show the currently stored values, with change notifications only for values that differ. A color shown on expanding is opaque, as on first load.

The tab keeps its own copy of five values from an IStickElement: the active flag, the size, the color, the width and the extension's active flag. The constructor copies them once and then subscribes to the object's own PropertyChanged. After that, nothing reads the element back into the properties. The copy is right at construction and can only age from then on.

The save side assumes the copy never ages. OpenRangeVM_PropertyChanged ignores which property was reported and calls SaveToContainer, which compares all five values with the element. Wherever they differ it takes the tab's side. A difference can mean that the user edited the property, but it can equally mean that the element moved on while the tab kept its old copy. The comparison cannot tell these apart, and that is the cause of the problem.

IsOpen makes this easy to hit. Its setter raises a change notification like the others, although it only says whether the section is expanded and has no counterpart in the element. The code that owns this object constructs it from the advanced settings and then sets IsOpen on it straight away, so the full compare-and-write pass runs before the user has done anything.

Take an element with size 60 when the tab loads, so NumOfMinutes is 60. Something else holding the same element then sets size to 30. The user expands the section and IsOpen becomes true. Under the present lines the handler finds 30 in the element and 60 in the tab, writes 60 and calls Push. Merely looking at the settings has reverted one of them. Under the new lines the setter first reads the element, NumOfMinutes becomes 30, the element keeps 30 and nothing is pushed.

A second case shows why the save itself has to change, and not only IsOpen. Suppose the section is already expanded when size goes from 60 to 30, and the user then moves SizeThickness from 1 to 3. At present that one edit writes size 60 along with width 3. With the new lines only Width and Extension.Width receive 3, and size stays at 30. NumOfMinutes still shows 60 until the section is closed and opened again, which is a stale display but no longer a lost setting.

The color has a subtler version of the same weakness. It is loaded with AlphaType.Opaque but compared after conversion with AlphaType.Set. I have not checked what the two modes do to the alpha bits, but if a stored value does not survive that round trip exactly, the present code sees a color difference that nobody made and writes it on the first notification of any kind. Once the color is compared only when ORColor itself is reported, such a mismatch cannot leak into unrelated edits.

So I let the handler pass the reported name on, and SaveToContainer picks the one setting behind it. Each case keeps the comparison it has today, so assigning a value equal to the stored one still pushes nothing. Color and width keep copying themselves to the extension line under the same condition as now. Names without a stored counterpart, IsOpen among them, fall through to a plain return before any repository is touched.

The alternative I weighed is having each property setter call its own save and dropping the subscription. That avoids matching on strings, but it spreads the write logic over five setters and changes how Dispose has to clean up. The handler already receives the name, and WPF bindings depend on that same name being correct, so relying on it adds no new assumption about the notification mechanism. The cost is that renaming one of these properties means changing its string as well. I use literals because I am not certain the project's compiler level accepts nameof.

Simply ignoring IsOpen in the handler would be smaller still, but it only treats the first example. The second would remain, and the expanded section would go on displaying outdated numbers. Reading the element again whenever the section opens answers both the write and the display, and opening is the natural moment because it is when the user starts to look at the values. Nothing is lost by it, since edits go to the element as they are made and there is no pending state to discard.

For that I need the loading code in a place both the constructor and the IsOpen setter can reach, so it moves into a method of its own. The isInit guard goes with it. In the constructor the guard hardly matters, because the handler is not yet subscribed while values load. On a later load the handler is live, and without the guard every assigned property would come straight back through SaveToContainer. I clear the flag in a finally block, because a COM read that throws during an expand would otherwise leave the tab unable to save until a later load runs to its end.

The reload assigns a property only when the element's value differs from the one held. Bindings and any other listeners therefore hear nothing but IsOpen when an unchanged section is opened, which keeps expanding as quiet as it ought to be. Only a move from closed to open triggers the read. Setting IsOpen to true twice reads once, and closing reads nothing. The first expansion right after construction repeats a handful of property reads, which I accept for the sake of one simple rule.

There is one visible consequence for the color. If the user picks a partly transparent color, the tab holds that exact value until the section is reopened. The reload then converts the stored value with AlphaType.Opaque, just as the constructor does, so the tab shows it opaque. Because loading does not save, the stored color is not altered by this. I prefer that to a second way of reading the color, which would make the same stored value look different depending on how it was loaded.

With no element the object must still work, since its owner also constructs it with null. The load method returns at once in that case, so the defaults stay, and the save returns just as early. The same check covers an object whose element reference has been cleared. The constructor's signature and the public properties keep their names and types, so the code around them should compile as it does now.

A test should use a fake element that also implements ISettingsRepository and counts Push calls. It should change size behind the tab's back, set IsOpen to true, and expect NumOfMinutes to follow with zero pushes. With the section open, it should change size again, edit SizeThickness, and expect one push, both widths updated and size untouched. It should also check that an edit made after a reload still saves, which proves the guard is released, and that opening an unchanged section reports only IsOpen.

@@ -1,8 +1,9 @@
 /*
  * Backs the open-range tab of the TPO settings by mirroring an IStickElement. The constructor
  * copies the element's active flag, size, color, width and extension flag into properties, then
- * subscribes to its own PropertyChanged. From then on, any edit writes changed values back and
- * pushes them through the element's ISettingsRepository. Dispose unsubscribes and releases the COM
+ * subscribes to its own PropertyChanged. From then on, an edit writes back only the setting it
+ * concerns and pushes it through the element's ISettingsRepository, while opening the section
+ * copies the element's current values in again. Dispose unsubscribes and releases the COM
  * references.
  */
 using BeldeRia.Properties;
@@ -38,10 +39,19 @@
 
 		private bool _isOpen;
 
+		/// <summary>
+		/// Going from closed to open re-reads the element first, so the section shows the stored
+		/// values and not the ones copied at the last load.
+		/// </summary>
 		public bool IsOpen
 		{
 			get { return _isOpen; }
-			set { _isOpen = value; OnPropertyChanged(() => IsOpen); }
+			set
+			{
+				if (value && !_isOpen) LoadFromContainer();
+				_isOpen = value;
+				OnPropertyChanged(() => IsOpen);
+			}
 		}
 
 		public string Name
@@ -136,62 +146,85 @@
 		}
 
 		/// <summary>
-		/// isInit blocks SaveToContainer while fields load, and the handler is subscribed only
-		/// afterwards, so loading never writes back; the stored color is read as BGR with opaque
-		/// alpha.
+		/// Loads the element's values and subscribes the handler only afterwards. With no element
+		/// the defaults stay and nothing is ever written.
 		/// </summary>
 		public OpenRangeVM(IStickElement orSettings = null)
 		{
+			_orSettings = orSettings;
+			LoadFromContainer();
+			PropertyChanged += OpenRangeVM_PropertyChanged;
+		}
+
+		private bool isInit;
+
+		/// <summary>
+		/// Copies the element's values into the properties, raising changes only for those that
+		/// differ. isInit blocks SaveToContainer meanwhile, so loading never writes back; the stored
+		/// color is read as BGR with opaque alpha.
+		/// </summary>
+		private void LoadFromContainer()
+		{
+			if (_orSettings == null) return;
 			isInit = true;
-			_orSettings = orSettings;
-			if (_orSettings != null)
-			{
-				IsSelected = _orSettings.Active;
-				NumOfMinutes = _orSettings.size;
-				ORColor = ColorHelper.IntToMediaColor(_orSettings.color, AlphaType.Opaque, ARGBScheme.BGR);
-				SizeThickness = _orSettings.Width;
-				IsLines = _orSettings.Extension.Active;
-
-			}
-			PropertyChanged += OpenRangeVM_PropertyChanged;
-			isInit = false;
-		}
-
-		private bool isInit;
+			try
+			{
+				if (IsSelected != _orSettings.Active) IsSelected = _orSettings.Active;
+				if (NumOfMinutes != _orSettings.size) NumOfMinutes = _orSettings.size;
+				Color storedColor = ColorHelper.IntToMediaColor(_orSettings.color, AlphaType.Opaque, ARGBScheme.BGR);
+				if (ORColor != storedColor) ORColor = storedColor;
+				if (SizeThickness != _orSettings.Width) SizeThickness = _orSettings.Width;
+				if (IsLines != _orSettings.Extension.Active) IsLines = _orSettings.Extension.Active;
+			}
+			finally
+			{
+				isInit = false;
+			}
+		}
 
 		void OpenRangeVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			SaveToContainer();
-		}
-
-		/// <summary>
-		/// Copies only values that differ from the element, and copies color and width to the
+			SaveToContainer(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Writes only the setting behind the named property, and copies color and width to the
 		/// extension line too. For example, changing NumOfMinutes from 60 to 30 sets size to 30 and
-		/// Push runs once, while setting a value equal to the stored one pushes nothing.
-		/// </summary>
-		private void SaveToContainer()
-		{
-			bool isChanged = false;
-			if (_orSettings != null && !isInit)
-			{
-				if (_orSettings.Active != IsSelected) { _orSettings.Active = IsSelected; isChanged = true; }
-				if (_orSettings.size != NumOfMinutes) { _orSettings.size = NumOfMinutes; isChanged = true; }
-				if (_orSettings.color != ColorHelper.MediaColorToInt(ORColor, AlphaType.Set, ARGBScheme.BGR))
-				{
-					_orSettings.color = ColorHelper.MediaColorToInt(ORColor, AlphaType.Set, ARGBScheme.BGR);
-					_orSettings.Extension.color = ColorHelper.MediaColorToInt(ORColor, AlphaType.Set, ARGBScheme.BGR);
-					isChanged = true;
-				}
-				if ( _orSettings.Width != SizeThickness)
-				{
+		/// Push runs once, while setting a value equal to the stored one pushes nothing. Properties
+		/// with no stored counterpart, such as IsOpen, write nothing.
+		/// </summary>
+		private void SaveToContainer(string propertyName)
+		{
+			if (_orSettings == null || isInit) return;
+			switch (propertyName)
+			{
+				case "IsSelected":
+					if (_orSettings.Active == IsSelected) return;
+					_orSettings.Active = IsSelected;
+					break;
+				case "NumOfMinutes":
+					if (_orSettings.size == NumOfMinutes) return;
+					_orSettings.size = NumOfMinutes;
+					break;
+				case "ORColor":
+					var newColor = ColorHelper.MediaColorToInt(ORColor, AlphaType.Set, ARGBScheme.BGR);
+					if (_orSettings.color == newColor) return;
+					_orSettings.color = newColor;
+					_orSettings.Extension.color = newColor;
+					break;
+				case "SizeThickness":
+					if (_orSettings.Width == SizeThickness) return;
 					_orSettings.Width = SizeThickness;
 					_orSettings.Extension.Width = SizeThickness;
-					isChanged = true;
-				}
-				
-				if (_orSettings.Extension.Active != IsLines) { _orSettings.Extension.Active = IsLines; isChanged = true;}
-			}
-			if (isChanged && SettingsRepository != null)
+					break;
+				case "IsLines":
+					if (_orSettings.Extension.Active == IsLines) return;
+					_orSettings.Extension.Active = IsLines;
+					break;
+				default:
+					return;
+			}
+			if (SettingsRepository != null)
 				SettingsRepository.Push();
 		}
 
